The clean-open-items server process repeats the same knowledge in several places. The name of the stored item counter is typed out three times, the debtor/creditor decision is made twice, and the mark type used to join a user's marks is spelled again when those marks are deleted. The closing summary repeats its assembly in each wording. If one copy drifts, the summary count is wrong or marks stay behind, with no error. Each of these should be settled in one place, with item lists, accounting calls, messages, client values and deletions exactly as today.

The process hangs together through strings that have to agree across its steps. Opening resets a client value called "CleanOpenItems_Count", the item list writes the record count to it, and closing reads it back with a default of 0. The name is a separate literal each time. Nothing ties the three together, so the compiler is happy even if one of them is mistyped.

The way that would fail is quiet. If the name in bGetItemList differed from the one read in bCloseServerProcess, closing would find the 0 written on opening and report that no open item was processed, although items had been listed. A private constant, msCountKey, removes that possibility. Its value stays "CleanOpenItems_Count", since other code may read that client value by name, and I would have to check that before ever changing it.

The second agreement is the mark type. msGetTables joins tsTempGeneral on "OpenItemClean" plus the process type, and bCloseServerProcess builds the same string again for the parameter of its delete. The comment beside the delete even says that both must match. If they parted, the process would work on one set of marks and delete another, leaving the user's real marks in the table. I want one small method, msGetTempType, to build the value for both.

The third is the test for "Debt". It picks the main table in msGetTables and the accounting class in bProcessItem. These two answers must always agree, because an ID read from the debtor table must not go to creditor accounting. I put the comparison into mbIsDebt and ask it in both places. The comparison itself stays an exact, case-sensitive one against "Debt", and every other value still counts as creditors.

I considered going further and giving debtors and creditors a class each, or a lookup holding the table name and an accounting delegate. For two cases and two decisions that is more machinery than the duplication it removes. It would also touch how the process is created, and the host probably does that by class name with a type string, as a test that runs "CleanOpenItemsProcess" with "Cred" suggests. Private helpers leave the public surface alone.

The summary in bCloseServerProcess has a different kind of repetition. Three branches each take info, append a translated phrase and append a full stop. Only the phrase differs. I move that choice into msGetProcessedText, which returns the phrase without the stop, and let the closing step put the whole message together in one expression. The literals passed to Dictionary.gsTranslate stay word for word, because they are evidently the keys of the translations.

Taking a count of 4 with untranslated German texts, the present lines start with "Prozess abgeschlossen." and a line break, then add "4 offene Posten wurden verarbeitet" and a stop. In the new lines the helper returns "4 offene Posten wurden verarbeitet" and the caller puts the same opening before it and the same stop after it. A count of 1 gives "Ein offener Posten wurde verarbeitet." both ways, and 0 gives the "Kein offener Posten" sentence. The translation calls also happen in the same order.

The item list is built by writing a semicolon before every ID and then cutting the first character off again. That works only because the loop sits inside a check that there is at least one row. Collecting the IDs in a list and joining them with ";" says directly what is meant. For IDs 3 and 8 the present code builds ";3;8" and trims it to "3;8"; the new code holds "3" and "8" and joins them to "3;8". A single ID 3 gives "3" in both.

The EOF check has to stay, though. With no rows, sItemList keeps whatever the host passed in, and the counter keeps the 0 from opening. Joining an empty list unconditionally would overwrite the reference parameter with an empty string, which is a change the host could see. The counter also still takes RecordCount before the loop moves the recordset, so its timing does not shift.

In bProcessItem the maximum difference is declared as zero and then conditionally overwritten. One conditional expression states the rule in one go: zero when a difference invoice is wanted, otherwise Value1 from the mark. The second database read still happens only when the flag is not set, because only the chosen side of the expression is evaluated. With the flag set and Value1 at 5, accounting receives 0 before and after. With the flag clear and Value1 at 5, it receives 5.

The condition guarding the accounting call is left as it is. When neither the flag nor a non-zero difference comes back, the item is skipped and the method carries on as it does now. I also leave the result of gbCleanOpenItem unused, as it is today. Acting on it may be worth discussing, but that would alter what the process does, and this work is purely about structure.

Around these changes little has to move. StringBuilder goes, so the System.Text import gives way to System.Collections.Generic for the list. The comment about dropping the leading separator would become untrue and has to describe the join instead, and the one about the difference staying zero needs a slight rewording. The comment on the wording choice goes with the phrase helper, and should say that the caller supplies the full stop.

A test should pin the outward results for both "Debt" and "Cred": the semicolon list for no, one and two marked items, including an untouched sItemList when there are none; the text under "CleanOpenItemsInfo" for counts of 0, 1 and several; and that closing removes the current user's marks of the type just processed while marks of the other type survive. That last case guards the shared mark type best, since it fails as soon as join and delete disagree.

@@ -11,15 +11,19 @@
 using static dorrador.Sys.Data.PublicEnums;
 using dorrador.Sys.Main;
 using dorrador.Sys.Tools;
-using System.Text;
+using System.Collections.Generic;
 
 namespace dorrador.BusinessTasks.OpenItems.Accounting
 {
     public class CleanOpenItemsProcess : IServerProcess
     {
+        // Name of the client value that carries the item count from the item list to the close
+        // step.
+        private const string msCountKey = "CleanOpenItems_Count";
+
         public bool bOpenServerProcess(ClientInfo oClientInfo, string sParams)
         {
-            ClientValues.gbSetClientValue(oClientInfo, "CleanOpenItems_Count", 0);
+            ClientValues.gbSetClientValue(oClientInfo, msCountKey, 0);
             return true;
         }
 
@@ -30,17 +34,16 @@
             {
                 // The stored count is the number of listed items, which is what the close step
                 // later reports.
-                ClientValues.gbSetClientValue(oClientInfo, "CleanOpenItems_Count", frsOpenItems.RecordCount);
-                StringBuilder sb = new StringBuilder();
+                ClientValues.gbSetClientValue(oClientInfo, msCountKey, frsOpenItems.RecordCount);
+                List<string> oItemIDs = new List<string>();
                 while (!frsOpenItems.EOF)
                 {
-                    sb.Append(";");
-                    sb.Append(frsOpenItems[0].lValue);
+                    oItemIDs.Add(frsOpenItems[0].lValue.ToString());
                     frsOpenItems.MoveNext();
                 }
-                // Drops the leading separator, e.g. IDs 3 and 8 build ";3;8" and yield "3;8". With
-                // no rows, sItemList keeps the value it was passed with.
-                sItemList = sb.Remove(0, 1).ToString();
+                // Separates the IDs by semicolons, e.g. IDs 3 and 8 yield "3;8". With no rows,
+                // sItemList keeps the value it was passed with.
+                sItemList = string.Join(";", oItemIDs);
             }
             return true;
         }
@@ -58,18 +61,16 @@
             QueryParams oItemParams = new QueryParams("OpenItemID", lOpenItemID);
             string sTables = msGetTables(oClientInfo, sParams);
             bool bCreateDiffInvoice = DataMethods.gbGetDBValuePQ(oClientInfo, "t.ID1", sTables, sClauseCleanOpenItem, oItemParams, false, wfEnumDataSources.wfDataSourceData);
-            decimal rMaxDifference = 0.0M;
-            // When the flag is set, the difference stays zero, so the accounting call receives 0
+            // When the flag is set, the difference is zero, so the accounting call receives 0
             // rather than Value1.
-            if (!bCreateDiffInvoice)
-            {
-                rMaxDifference = DataMethods.gcGetDBValuePQ(oClientInfo, "t.Value1", sTables, sClauseCleanOpenItem, oItemParams, 0.0m, wfEnumDataSources.wfDataSourceData);
-            }
+            decimal rMaxDifference = bCreateDiffInvoice
+                ? 0.0M
+                : DataMethods.gcGetDBValuePQ(oClientInfo, "t.Value1", sTables, sClauseCleanOpenItem, oItemParams, 0.0m, wfEnumDataSources.wfDataSourceData);
             // If the item no longer meets the clause, both reads return their defaults (false and
             // 0), and the item is skipped without any accounting call.
             if (bCreateDiffInvoice || rMaxDifference != decimal.Zero)
             {
-                if (sParams == "Debt")
+                if (mbIsDebt(sParams))
                 {
                     OIDebtAccounting.gbCleanOpenItem(oClientInfo, lOpenItemID, rMaxDifference);
                 }
@@ -88,47 +89,54 @@
 
         public bool bCloseServerProcess(ClientInfo oClientInfo, string sParams, bool bCancel)
         {
-            int processedItems = ClientValues.glGetClientValue(oClientInfo, "CleanOpenItems_Count", 0);
-            string info = Dictionary.gsTranslate(oClientInfo, "Prozess abgeschlossen") + "." + StringFunctions.vbCrLf();
-            // Chooses the none, singular or plural wording, e.g. a count of 4 gives "4 offene
-            // Posten wurden verarbeitet." after translation.
-            if (processedItems == 0)
-            {
-                info = info + Dictionary.gsTranslate(oClientInfo, "Kein offener Posten wurde verarbeitet") + ".";
-            }
-            else if (processedItems == 1)
-            {
-                info = info + Dictionary.gsTranslate(oClientInfo, "Ein offener Posten wurde verarbeitet") + ".";
-            }
-            else
-            {
-                info = info + processedItems.ToString() + " " + Dictionary.gsTranslate(oClientInfo, "offene Posten wurden verarbeitet") + ".";
-            }
+            int processedItems = ClientValues.glGetClientValue(oClientInfo, msCountKey, 0);
+            string info = Dictionary.gsTranslate(oClientInfo, "Prozess abgeschlossen") + "." + StringFunctions.vbCrLf()
+                + msGetProcessedText(oClientInfo, processedItems) + ".";
             // The message is handed back as a client value under "CleanOpenItemsInfo" rather than
             // through the return value.
             ClientValues.gbSetClientValue(oClientInfo, "CleanOpenItemsInfo", info);
             QueryParams oParams = new QueryParams("User", oClientInfo.oClientProperties.sCurrentUser);
-            oParams.AddParamString("Type", "OpenItemClean" + sParams);
+            oParams.AddParamString("Type", msGetTempType(sParams));
             // Deletes with the same type and user that msGetTables joins on, so this user's marks
             // for this process type are removed.
             DataMethods2.glDBDeletePQ(oClientInfo, "tsTempGeneral", "TempType=@Type AND UserInitials=@User", oParams);
             return true;
         }
 
+        // "Debt" selects debtors, any other value selects creditors.
+        private bool mbIsDebt(string sType)
+        {
+            return sType == "Debt";
+        }
+
+        // The TempType of the marks that belong to this process type. The item join and the final
+        // delete both use it, so they always address the same marks.
+        private string msGetTempType(string sType)
+        {
+            return "OpenItemClean" + sType;
+        }
+
+        // Chooses the none, singular or plural wording, e.g. a count of 4 gives "4 offene Posten
+        // wurden verarbeitet" after translation. The caller adds the full stop.
+        private string msGetProcessedText(ClientInfo oClientInfo, int lCount)
+        {
+            if (lCount == 0)
+            {
+                return Dictionary.gsTranslate(oClientInfo, "Kein offener Posten wurde verarbeitet");
+            }
+            if (lCount == 1)
+            {
+                return Dictionary.gsTranslate(oClientInfo, "Ein offener Posten wurde verarbeitet");
+            }
+            return lCount.ToString() + " " + Dictionary.gsTranslate(oClientInfo, "offene Posten wurden verarbeitet");
+        }
+
         private string msGetTables(ClientInfo oClientInfo, string sType)
         {
-            string sTables;
-            if (sType == "Debt")
-            {
-                sTables = "tdOpenItemsDebtMain m";
-            }
-            else
-            {
-                sTables = "tdOpenItemsCredMain m";
-            }
+            string sTables = mbIsDebt(sType) ? "tdOpenItemsDebtMain m" : "tdOpenItemsCredMain m";
             // Restricts rows to marks of this process type and the current user; both values pass
             // through gs2Sql before being placed in the join text.
-            sTables = sTables + " INNER JOIN tsTempGeneral t ON m.OpenItemID=t.MainID AND t.TempType=" + ("OpenItemClean" + sType).gs2Sql() + " AND t.UserInitials=" + oClientInfo.oClientProperties.sCurrentUser.gs2Sql();
+            sTables = sTables + " INNER JOIN tsTempGeneral t ON m.OpenItemID=t.MainID AND t.TempType=" + msGetTempType(sType).gs2Sql() + " AND t.UserInitials=" + oClientInfo.oClientProperties.sCurrentUser.gs2Sql();
             return sTables;
         }
 
